Setting `NoCheck` on `Online` is meant to let the client try the remote service whatever the detected network status is. Today only `IsConnected` honours it. Queries and commands are still refused while the service is detected as offline, and `ServiceStatus` keeps reporting false, so parts of the application disagree about being online.

With `NoCheck` on, calls should be attempted and `ServiceStatus` should report true, including at the moment the setting is switched. Forced offline mode must win over `NoCheck` everywhere, `IsConnected` included. `WhenServiceBecomesAvailable` should keep following the detected status only.

`NoCheck` exists so that a user can tell the client to stop trusting the detected network status. In the present code it is a plain auto-property, and `IsConnected` combines it with the last status as `NoCheck || _serviceStatus.LastStatus`. `ServiceStatus` returns `_serviceStatus` directly, and the condition in `Handle` is `ignoreServiceState | await _serviceStatus.IsAvailable()`. Neither of those two takes `NoCheck` into account, so the setting changes what the class claims but not what it does.

Take `NoCheck` true, a detected status of false, no forced offline mode and `ignoreServiceState` false. Under the present lines `IsConnected` is true, `ServiceStatus` delivers false, and the condition in `Handle` evaluates `false | false`, so `onlineAttempt` is never invoked. Under the new lines `ApplyNoCheck(false)` returns true because `NoCheck` is set and nothing forces offline mode. `IsConnected` is then true, `ServiceStatus` delivers true, and the call is attempted.

The disagreement matters because callers rely on both answers. The playback provider factory decides whether it can use the remote side from `IsConnected`, while several panel view models build their online state from `ServiceStatus`. With `NoCheck` on during a detected outage, the factory chooses the remote route, the panels consider themselves offline, and the call behind the remote route is probably refused if it goes through this class. All three should come from one rule.

The second problem is forced offline mode. The transformed source is meant to turn every status into false when the configuration forces offline mode, but `IsConnected` puts `NoCheck` in front of that result. With both settings on and a detected status of false, the present `IsConnected` is true, while `Handle` still refuses an ordinary call. Simply adding `NoCheck` to the condition in `Handle` would make this worse, because calls would then leave the client in a mode that exists to prevent them.

So I put the rule in one private method, `ApplyNoCheck`, which returns `status || (NoCheck && !Configuration.ForcedOffline)`. With both settings on and a detected status of false, it gives `false || (true && false)`, which is false, so `IsConnected` changes from true to false in that case. This is a visible change, but it is the only reading under which forced offline mode means what its name says. With `NoCheck` off, the method returns the status it is given.

An obvious alternative is to push `NoCheck` into the function passed to `TransformedServiceAvailability`, since every status already goes through it. I decide against that for two reasons. I would have to check when that class applies the function and whether `LastStatus` is recomputed after `NoCheck` changes. More importantly, the overridden value would then also feed the transition stream, which has to keep seeing the detected status.

The transition stream is the part where applying the override everywhere would do harm. Suppose `NoCheck` is on and the service goes down and comes back. On detected values the pairs are true to false and then false to true, so `WhenServiceBecomesAvailable` emits. On overridden values every pair would be true to true, and the recovery would pass unnoticed. Subscribers probably use that signal to resume pending work, so the pipeline stays on `_serviceStatus`, and I state this in a comment and in the property's summary.

The consequence is that switching `NoCheck` on does not emit on `WhenServiceBecomesAvailable`. I think that is right, because the setting says nothing about whether the service has really come back. `ServiceStatus` is the stream that answers whether the client should behave as online, and that one does react to the switch.

`ServiceStatus` needs more than a `Select` over the source. A source emission can be mapped through `ApplyNoCheck`, but when the user switches `NoCheck`, the source has no reason to emit, and a panel would keep its old value until the next status arrived. The setter therefore signals a subject, and `ServiceStatus` merges that signal, projected to `LastStatus`, with the source before it applies the rule. If the detected status is false, switching `NoCheck` on delivers true at once, and switching it off delivers false.

I prefer `Merge` to `CombineLatest` here. `CombineLatest` would stay silent on a switch until the source had emitted to that particular subscriber, and whether the source replays its current value on subscription is something I would have to check. With `Merge`, a subscriber that never sees a switch receives one value for each source emission, as it does today. I leave out `DistinctUntilChanged` because it would drop repeated values that subscribers may receive now. One small difference remains: the merged stream does not complete if the source completes, because the subject never does. The source probably lives as long as the instance, so I accept that.

The setter ignores an assignment that does not change the value, so repeated assignments of the same setting cause no emissions. It writes the backing field before it signals, because `ApplyNoCheck` reads `NoCheck` while the signal is being delivered and would otherwise compute the old answer. The field is `volatile`, since the setting is probably changed on the UI thread while calls read it from other threads. The extra emission arrives on the thread that sets the property, so subscribers that need a specific thread still have to observe on it themselves.

In `Handle`, the present `|` makes sure that `IsAvailable()` is awaited even when `ignoreServiceState` is true. That may matter, because the check probably refreshes the detected status. I keep that behaviour but make it explicit by awaiting into a local first, after which an ordinary `||` is safe. `NoCheck` does not skip the check either, so detection continues while the override is on. `ignoreServiceState` still allows a call on its own, in forced offline mode too, exactly as the present condition does.

A call attempted during a real outage now has to fail by itself, and the `try` that surrounds `onlineAttempt` is where that is handled. Such a call may take until its own timeout instead of being refused immediately, which is the price of asking the client not to check. The summary on `NoCheck` also needs correcting: it says that setting the property to false makes the client try on every call, while `IsConnected` shows that true is the value that bypasses the check.

Tests should pin down the combinations of detected status, `NoCheck` and forced offline mode for `IsConnected`, `ServiceStatus` and an attempted command, and require that the three agree when `ignoreServiceState` is false. One test should subscribe to `ServiceStatus` while the service is detected as offline, switch `NoCheck` on and off, and expect true and then false. Another should keep `NoCheck` on through an outage and a recovery, and expect exactly one emission from `WhenServiceBecomesAvailable`.

@@ -3,10 +3,12 @@
  * constructor wraps a plain availability source in a transformed one that turns every status to
  * false when the configuration forces offline mode. It then turns that stream into transition log
  * lines and a stream that fires only on offline-to-online changes. SetupPingingServiceAvailability
- * later swaps in a ping-based source under the same transformed stream. TryQuery and TryCommand
- * both go through Handle, which checks availability, runs the call, maps exceptions to a failed
- * AttemptResult with an optional HTTP status and a drop-local-changes flag, and writes an audit
- * entry.
+ * later swaps in a ping-based source under the same transformed stream. NoCheck overrides an
+ * offline status for IsConnected, ServiceStatus and Handle alike, except when the configuration
+ * forces offline mode; the transition stream keeps following the detected status. TryQuery and
+ * TryCommand both go through Handle, which checks availability, runs the call, maps exceptions to
+ * a failed AttemptResult with an optional HTTP status and a drop-local-changes flag, and writes an
+ * audit entry.
  */
 #region Using
 
@@ -48,11 +50,30 @@
     /// </summary>
     private readonly TransformedServiceAvailability _serviceStatus;
 
+    /// <summary>
+    /// Signals every change of NoCheck, so that ServiceStatus can report the new answer without
+    /// waiting for the next status from the source.
+    /// </summary>
+    private readonly Subject<bool> _noCheckChanges = new Subject<bool>();
+
+    /// <summary>
+    /// Volatile because the setting can be changed on one thread while calls read it on others.
+    /// </summary>
+    private volatile bool _noCheck;
+
     public Online()
     {
         var lowLevel = new PlainServiceAvailability(Timers.RetryRemoteServiceAvailability);
         _serviceStatus = new TransformedServiceAvailability(lowLevel, IsReallyOnline);
 
+        // The source emits nothing when NoCheck is switched, so each switch re-evaluates the last
+        // detected status. Source emissions are passed on one for one.
+        ServiceStatus = _serviceStatus
+            .Merge(_noCheckChanges.Select(_ => _serviceStatus.LastStatus))
+            .Select(status => ApplyNoCheck(status));
+
+        // The transitions are taken from the detected status, not from ServiceStatus: with NoCheck
+        // on, ServiceStatus stays true through an outage and would hide the recovery.
         var whenBecomesAvailable = new Subject<bool>();
         _serviceStatus
             .PairWithPrevious(_serviceStatus.LastStatus)
@@ -92,19 +113,45 @@
         }
     }
 
-    public IObservable<bool> ServiceStatus { get { return _serviceStatus; } }
-
-    /// <summary>
-    /// end user added support to make the application aware
-    /// de network status.. if they set this to false, client will
-    /// try to connect on every call
-    /// </summary>
-    public bool NoCheck { get; set; }
+    /// <summary>
+    /// Emits the status that calls are subject to: the detected one, or true while NoCheck
+    /// overrides it. Switching NoCheck emits as well, on the thread that sets it.
+    /// </summary>
+    public IObservable<bool> ServiceStatus { get; }
+
+    /// <summary>
+    /// End user setting to bypass the detected network status. If this is set to true, the client
+    /// will try to connect on every call, unless the configuration forces offline mode.
+    /// </summary>
+    public bool NoCheck
+    {
+        get { return _noCheck; }
+        set
+        {
+            if (_noCheck == value)
+            {
+                return;
+            }
+
+            // The field has to be written first: ServiceStatus reads it while handling the signal.
+            _noCheck = value;
+            _noCheckChanges.OnNext(value);
+        }
+    }
 
     /// <summary>
     /// this is true if we can actually connect or by passing the check
     /// </summary>
-    public bool IsConnected => NoCheck || _serviceStatus.LastStatus;
+    public bool IsConnected => ApplyNoCheck(_serviceStatus.LastStatus);
+
+    /// <summary>
+    /// The one rule that combines a detected status with NoCheck. Forced offline mode wins over
+    /// NoCheck, so the override can never send calls out in that mode.
+    /// </summary>
+    private bool ApplyNoCheck(bool status)
+    {
+        return status || (NoCheck && !Configuration.ForcedOffline);
+    }
 
     /// <summary>
     /// Callers get only the token of a source that cancels itself after ServiceTimeout, so
@@ -163,9 +210,10 @@
 
         var watch = Stopwatch.StartNew();
         HttpStatusCode? httpStatus = null;
-        // Because | does not short-circuit, IsAvailable() is awaited even when ignoreServiceState
-        // is true. The call runs if either operand is true.
-        if (ignoreServiceState | await _serviceStatus.IsAvailable())
+        // IsAvailable() is awaited on every call, even when ignoreServiceState or NoCheck already
+        // allows the call to run.
+        var isAvailable = await _serviceStatus.IsAvailable();
+        if (ignoreServiceState || ApplyNoCheck(isAvailable))
         {
             try
             {
@@ -327,7 +375,8 @@
     }
 
     /// <summary>
-    /// Emits true once per offline-to-online transition and never emits false.
+    /// Emits true once per offline-to-online transition and never emits false. Only the detected
+    /// status counts: switching NoCheck does not emit, and a recovery emits even while NoCheck is on.
     /// </summary>
     public IObservable<bool> WhenServiceBecomesAvailable { get; }
 }
